Once QuitWindowAni has closed the popup, there is no way to show it again with the same pop-in effect. The open animation only runs from Start, and the container is left shrunk to zero and hidden. Reusable popups need a callable way to replay the open animation.

Today the open animation lives entirely in Start, which Unity calls once per component. It fades the mask Image to 0.7 over 0.5 s, activates the container and runs the pop sequence. That sequence begins with a From() tween that scales from 0 back to whatever scale the container has at that moment. QuitWindowAni does the reverse and ends with DOScale(0, 0.2f). Its callback then deactivates the container. A pooled or reused popup that was closed therefore stays invisible, and nothing public can bring it back with the animation.

I want to move the body of Start into a public PlayOpenAnim and have Start call it, so the first open behaves as it does now. Merely reactivating the container would not be enough. After a quit the container's localScale is (0,0,0), so the From() tween would animate from 0 to 0 and only the later steps toward 1.1, 0.9 and 1 would show. That turns the first 0.1 s into a dead pause. So PlayOpenAnim first resets a zero scale to Vector3.one. I check for zero rather than always forcing one. That way a first open still scales up to whatever scale the container was set to, as it does today.

Example: after QuitWindowAni completes, the container is inactive at scale (0,0,0) and the mask alpha is 0. Calling PlayOpenAnim restores the scale to 1 and fades the mask to 0.7. The container pops 0 → 1 → 1.1 → 0.9 → 1, and FinishStartAnim is invoked again at the end. If the quit ran with needHideMask false, the mask is already at 0.7 and the fade changes nothing. Every tween still uses SetUpdate(true), so replaying works at time scale 0 too.

One edge case: if PlayOpenAnim is called while a quit sequence is still running, that sequence's callback will later deactivate the container. Callers should reopen from the quit action or after it has finished. The header comment needs to say that the open animation can be replayed. A test should close the popup, call PlayOpenAnim, and check that the container ends active at scale one and that FinishStartAnim fired a second time.

@@ -1,7 +1,8 @@
 /*
  * Plays the open and close animations of a popup made of a fading mask Image on this object and a
  * scaled container child. Start fades the mask to 0.7 alpha, pops the container in and then calls
- * FinishStartAnim. QuitWindowAni fades the mask out and shrinks the container before running the
+ * FinishStartAnim; PlayOpenAnim replays the same open animation, e.g. to show the window again
+ * after it was closed. QuitWindowAni fades the mask out and shrinks the container before running the
  * caller's action. Every tween uses SetUpdate(true), so it runs on unscaled time and still plays
  * when the time scale is 0.
  */
@@ -20,6 +21,20 @@
 
         private void Start()
         {
+            PlayOpenAnim();
+        }
+
+        // Replays the open animation, e.g. to show the window again after QuitWindowAni has
+        // shrunk the container to 0 and hidden it. FinishStartAnim is called again at the end.
+        public void PlayOpenAnim()
+        {
+            // After QuitWindowAni the container is left at scale 0, which would make the From()
+            // tween below scale from 0 to 0, so restore it first.
+            if (container.localScale == Vector3.zero)
+            {
+                container.localScale = Vector3.one;
+            }
+
             GetComponent<Image>().DOFade(0.7f, 0.5f).SetUpdate(true);
             container.gameObject.SetActive(true);
             // The container scales from 0 up to its current scale, overshoots to 1.1, dips to 0.9
